On the resource edit form, a yes/no field with a configured name shows that name twice: once as the label beside the field and again next to the check box. This wastes space and looks like a mistake. A configured yes/no field should show its name only once, next to the box. Fields without a configured name should look as they do today.

GetLabels gives each boolean slot its configured name in two visible spots. The second pass writes it to the Text of the layout item, which is the label beside the editor, and the third pass writes the same string to Properties.Caption of the check editor inside that item. The comment above the third pass even says that the word appears twice. The other editor types get no caption there, so the duplication is specific to the five check editors.

One of the two names has to go, and I keep the caption. It sits right next to the box, which is how a check box normally reads. Dropping the caption instead would leave whatever caption the editor already had beside a renamed label, which is worse. I also don't want to stop writing the layout item's Text, because the item would then hold a stale name if someone made its label visible again. So the Text assignment stays and the third pass sets TextVisible to false on the layout item, the usual layout control property for this.

The hiding belongs inside the same non-empty check that sets the caption. Take MAPBLNFIELD1 as "Active" and MAPBLNFIELD2 as an empty string. Today lcBlnEdit1.Text and blnEdit1.Properties.Caption both become "Active", so with the label showing, the user reads the word twice. With the new lines both properties still receive "Active", but lcBlnEdit1.TextVisible is false and only the caption remains on screen. For the second slot the condition is false both before and after, so its label, its caption and the visibility of its label are left alone. Hiding labels unconditionally would be wrong, because an unnamed slot may depend on its label as the only readable name.

GetLabels is called from more than one place in the form, so it has to tolerate repetition. Setting TextVisible to false again does no harm with an unchanged mapping, though it does hide a label that someone has switched on in between. The form can also be opened for customizing, and if a saved layout is restored after GetLabels runs, that layout probably brings its own label visibility with it; the order of those two steps still has to be checked. The comments need to follow as well: the one on the boolean labels should say that they end up hidden, and the closing remark about calling the method again should no longer speak only of strings.

A test should use a mapping with one named and one empty boolean slot. For the named slot it should pin down that the caption and the layout item's Text both carry the name while TextVisible is false. For the empty slot it should compare label, caption and visibility before and after the call and find them equal. The controls are probably not public, so the test may need to look them up through the form.

@@ -409,7 +409,9 @@
             }
             // Labels for the five boolean layout items. If MAPBLNFIELD1 is "Active",
             // lcBlnEdit1.Text becomes "Active" here, and the check editor below gets the same word
-            // as its caption.
+            // as its caption. The third pass then hides this label so that the word is not shown
+            // twice; the Text is still written so that the label carries the right name if it is
+            // made visible again.
             if (this._resSettingsBE.RessourceMapping.MAPBLNFIELD1.Length > 0)
             {
                 this.lcBlnEdit1.Text = this._resSettingsBE.RessourceMapping.MAPBLNFIELD1;
@@ -430,34 +432,41 @@
             {
                 this.lcBlnEdit5.Text = this._resSettingsBE.RessourceMapping.MAPBLNFIELD5;
             }
-            // Third pass: only the boolean fields get a second visible name, the Caption of the
-            // check editor itself (Properties.Caption of the DevExpress check editor). Text, date,
-            // double and integer editors have no caption set here; their only visible name is the
-            // layout item text from the second pass. With a configured mapping the word appears
-            // twice, once as the layout label and once next to the box.
+            // Third pass: the boolean fields show their name as the Caption of the check editor
+            // itself (Properties.Caption of the DevExpress check editor). Text, date, double and
+            // integer editors have no caption set here; their only visible name is the layout item
+            // text from the second pass. With a configured mapping the label of the layout item is
+            // hidden, so the word appears only once, next to the box. Without one, the caption,
+            // the label and the label's visibility all stay as they were.
             if (this._resSettingsBE.RessourceMapping.MAPBLNFIELD1.Length > 0)
             {
                 // Caption is set on the editor's Properties rather than on the layout item, so it
-                // survives even if the layout item label is hidden.
+                // stays visible although the layout item label is hidden.
                 this.blnEdit1.Properties.Caption = this._resSettingsBE.RessourceMapping.MAPBLNFIELD1;
+                this.lcBlnEdit1.TextVisible = false;
             }
             if (this._resSettingsBE.RessourceMapping.MAPBLNFIELD2.Length > 0)
             {
                 this.blnEdit2.Properties.Caption = this._resSettingsBE.RessourceMapping.MAPBLNFIELD2;
+                this.lcBlnEdit2.TextVisible = false;
             }
             if (this._resSettingsBE.RessourceMapping.MAPBLNFIELD3.Length > 0)
             {
                 this.blnEdit3.Properties.Caption = this._resSettingsBE.RessourceMapping.MAPBLNFIELD3;
+                this.lcBlnEdit3.TextVisible = false;
             }
             if (this._resSettingsBE.RessourceMapping.MAPBLNFIELD4.Length > 0)
             {
                 this.blnEdit4.Properties.Caption = this._resSettingsBE.RessourceMapping.MAPBLNFIELD4;
+                this.lcBlnEdit4.TextVisible = false;
             }
             // Last boolean slot; after this the method ends without a return value. Calling it
-            // again with the same mapping only writes the same strings again.
+            // again with the same mapping writes the same strings again and hides the labels of
+            // the configured boolean slots again, even if one was made visible in between.
             if (this._resSettingsBE.RessourceMapping.MAPBLNFIELD5.Length > 0)
             {
                 this.blnEdit5.Properties.Caption = this._resSettingsBE.RessourceMapping.MAPBLNFIELD5;
+                this.lcBlnEdit5.TextVisible = false;
             }
         }
 
